Levelling up Lone Ranger grants another permanent ammo-capacity buff each time, and nothing ends the one granted at the previous level. The hero can end up with the sum of several levels instead of the percentage in the skill text. A level past the configured percentages also breaks the grant, although the text copes with it.

The hero should carry one ammo bonus matching the current level, and the same percentage the text shows. Re-applying an unchanged level should grant nothing new. A level-up should leave the weapon slots alone unless the third slot holds a weapon again.

Lone Ranger is a trade: the hero gives up the third weapon slot and gets a permanent ammo bonus. ApplyEffect carries out both halves. It empties the slot, then calls GiveBuff with ammoBoosts[level] divided by 100 and sets the returned buff's duration to -1. GiveSkill calls ApplyEffect for a fresh grant, and calls it again on the existing component when the hero already owns the skill. That second route is where the trouble lies.

ApplyEffect keeps no reference to the buff it creates. The local variable newBuff goes out of scope as soon as the duration is set. On the next level-up the method therefore cannot know that a bonus is already running, and it asks for another permanent one. Because the first has a duration of -1, it never runs out by itself. Whether the two add up depends on GiveBuff, but nothing in this skill prevents it.

Take a configuration of 30, 60 and 100 percent. At level 0 the present lines call GiveBuff with 0.3 and mark the result permanent. At level 1 they call it with 0.6, also permanent. If GiveBuff creates separate buffs, the hero carries 0.9 in total while the text promises 60 percent. After level 2 the sum is 1.9 against a promised 100 percent. With the new lines the 0.3 buff is ended once the 0.6 one exists, and the 0.6 one is ended once the 1.0 one exists, so the hero settles on the value for the current level.

The second weakness is the index. SetContext clamps the level into the array before reading it, while ApplyEffect reads ammoBoosts[level] directly. With three entries and a level of 3, the text shows the last percentage, 100, and the grant throws an index error. The two should never disagree, so I want one place that turns the level into an index and one that turns it into a percentage, with both the text and the grant reading from there. For level 3 the grant then passes 1.0, matching the text.

For the replacement I need to remember two things on the component: the buff this skill granted, and the percentage it was granted with. The percentage lets me recognise a repeated application that would change nothing. If the remembered buff still exists and the percentage is the same, the right result is to do nothing, because the hero already has what the level promises. If the buff has been removed elsewhere, the Unity null comparison should report it as gone, and the bonus is granted again.

One alternative is to grant only the difference between levels, so 0.3 followed by another 0.3. That works only if GiveBuff always stacks. If it refreshes an existing buff of the same prefab with the new value, the hero would be left at 0.3 on level 1. Replacing the old buff does not depend on which of the two GiveBuff does, so I prefer it.

Another alternative is to destroy the old buff object outright. I avoid that because a buff probably undoes its stat change when it expires, and destroying it could skip that step and leave the capacity raised for good. Duration is the one handle this skill already uses on a buff, so I give the old buff a very short positive duration and let it run out the normal way. I choose a small positive value over zero because zero might have a meaning of its own. That a finite duration ends a formerly permanent buff is an inference and still has to be checked against Basic_Buff.

The order matters. I ask for the new buff first and end the old one only afterwards. GiveBuff can evidently return null, since the present code checks for it, and ending the old bonus first would then leave the hero with nothing. With the new order a null result returns early, the earlier bonus keeps running, and the remembered percentage stays at the old value, so a later application tries again.

There is also the case where GiveBuff hands back the very instance that is already on the hero. Shortening the old buff would then kill the new bonus. Comparing the two references before ending anything covers this: the same instance keeps its duration of -1 and simply becomes the remembered buff. If the old one has already been destroyed, there is nothing to end either.

The slot half needs a smaller adjustment. Today every call to ApplyEffect runs DoDropAndDisableWeapon, even when a level-up finds the third slot already empty. A level-up is about the bonus, so I keep the unconditional clear for the first application and afterwards run it only when a weapon has turned up. The first application stays unconditional because it establishes the empty state that everything else relies on.

Update already contains the test for an occupied slot: more than two slots, and either a weaponID other than -1 or canUse being true. I move that test into a helper shared by Update and ApplyEffect, with the same comparisons. For a slot with weaponID -1 and canUse false, the poll stays quiet as before, and a level-up now leaves it alone too. One consequence is that a level-up no longer runs the clearing method for a hero who merely has the empty third slot selected. That follows from leaving the slots alone, and any newly arrived weapon still triggers the full clear.

In GiveSkill the existing-skill branch casts sameSkill three times. I read it once into a local and keep the same order: FreshLevel first, then the copied percentages and drop prefab, then ApplyEffect. The order is important, because the percentage has to be computed after both the level and the array are up to date. The comment there says slot 2 is cleared again on every level-up, which stops being true, so it has to change along with the header comment.

ApplyEffect stays public with the same signature, and a missing hero still returns before the flag is set. The new state lives in private, unserialized fields, so prefabs need no new setup. The remembered buff belongs to the component that granted it, which fits, because a level-up works on that same component rather than on the card that was chosen.

A test should grant the skill at level 0 and raise it to 1 and 2 with 30, 60 and 100 percent, checking after a short wait that only one ammo buff remains and that its value is 0.3, 0.6 and 1.0 in turn. A second should call ApplyEffect twice at one level and see a single GiveBuff call. A third should use a level past the array and compare the granted value with the text. Finally, a level-up with an empty third slot should not touch the weapons, while one with a weapon there should still drop and clear it.

@@ -1,10 +1,12 @@
 /*
- * Gives the hero a permanent ammo-capacity buff in exchange for the third weapon slot. Applying
- * the effect empties slot index 2, dropping its weapon on the ground as a pickup when the slot
- * holds a weapon with an id above 0. It then gives a buff whose value is the level's percentage
- * divided by 100. Update keeps polling that slot and empties it again whenever a weapon appears
- * there. effectApplied makes OnEnable apply the effect only once per component, while GiveSkill
- * calls ApplyEffect directly on every grant or level-up.
+ * Gives the hero a permanent ammo-capacity buff in exchange for the third weapon slot. The first
+ * application empties slot index 2, dropping its weapon on the ground as a pickup when the slot
+ * holds a weapon with an id above 0; later applications touch the slot only if it is occupied.
+ * The buff's value is the level's percentage divided by 100. The component remembers the buff it
+ * granted, so a level-up replaces the earlier bonus and an unchanged level grants nothing new.
+ * Update keeps polling the slot and empties it again whenever a weapon appears there.
+ * effectApplied makes OnEnable apply the effect only once per component, while GiveSkill calls
+ * ApplyEffect directly on every grant or level-up.
  */
 using UnityEngine;
 
@@ -20,21 +22,45 @@
     [Tooltip("丢弃武器时生成的地面物品预制体 (需挂有 Item_Weapon 脚本)")]
     public GameObject dropWeaponPrefab;
 
+    // A replaced buff gets this short positive duration so that it runs out the normal way
+    // instead of being destroyed with its bonus still applied.
+    private const float ReplacedBuffDuration = 0.01f;
+
     private bool effectApplied;
 
+    // 本技能当前施加的弹药 Buff，以及施加时使用的百分比
+    private Basic_Buff activeAmmoBuff;
+    private float activeAmmoBoost;
+
     public override string SetContext(int type)
     {
         if (this == null) return "";
 
-        // Clamping keeps the text key and the array index in range; for example, a level of 5 with
-        // three entries uses index 2.
-        int lvIdx = Mathf.Clamp(level, 0, ammoBoosts.Length - 1);
+        int lvIdx = GetLevelIndex();
         skillContent = GlobalSettings.GamePlaySettings.GetGameString((3000 + skillNum) * 10 + lvIdx);
         
         // A missing localized string yields a fixed placeholder instead of reaching string.Format.
         if (string.IsNullOrEmpty(skillContent)) return "Missing String 3069x";
 
-        return string.Format(skillContent, ammoBoosts[lvIdx]);
+        return string.Format(skillContent, GetAmmoBoost());
+    }
+
+    /// <summary>
+    /// 当前等级对应的数组下标
+    /// </summary>
+    private int GetLevelIndex()
+    {
+        // Clamping keeps the text key and the array index in range; for example, a level of 5 with
+        // three entries uses index 2.
+        return Mathf.Clamp(level, 0, ammoBoosts.Length - 1);
+    }
+
+    /// <summary>
+    /// 当前等级的弹药提升百分比，技能文本与 Buff 共用同一数值
+    /// </summary>
+    private float GetAmmoBoost()
+    {
+        return ammoBoosts[GetLevelIndex()];
     }
 
     public void SetValue()
@@ -92,43 +118,32 @@
         if (bdHero == null || this == null) return;
 
         // 极简保险轮询：无论技能怎么来的，只要玩家拿到了第三把枪就立即丢弃
-        if (bdHero.weapon_Scr.Length > 2)
-        {
-            // The slot counts as occupied when its id is anything other than -1 or it is still
-            // usable; DoDropAndDisableWeapon sets both to the empty values, so the poll stops
-            // firing after one clear.
-            bool hasWeapon = bdHero.weapon_Scr[2].weaponID != -1 || bdHero.weapon_Scr[2].canUse;
-            if (hasWeapon)
-            {
-                DoDropAndDisableWeapon(bdHero);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 挂载时即执行：永久 Buff 属性增加 + 残存第三枪丢弃
+        if (IsThirdSlotOccupied(bdHero))
+        {
+            DoDropAndDisableWeapon(bdHero);
+        }
+    }
+
+    /// <summary>
+    /// 挂载时即执行：永久 Buff 属性增加 + 残存第三枪丢弃。
+    /// 可重复调用：升级时旧 Buff 会被新等级的 Buff 替换，不会叠加
     /// </summary>
     public void ApplyEffect()
     {
         if (bdHero == null) return;
+        bool firstApply = !effectApplied;
         // Set before the weapon and buff work so OnEnable will not repeat it; a missing hero
         // returns first and leaves the flag false.
         effectApplied = true;
 
-        // 1. 丢弃第三把枪
-        DoDropAndDisableWeapon(bdHero);
-
-        // 2. 施加永久 Buff（传入百分比）
-        if (ammoBuffPrefab != null)
-        {
-            // The percentage becomes a fraction, so 60 becomes 0.6.
-            Basic_Buff newBuff = CharatorController2D.Battle.GiveBuff(ammoBuffPrefab, bdHero, bdHero, ammoBoosts[level] / 100f);
-            if (newBuff != null)
-            {
-                // 设为永久 Buff
-                newBuff.duration = -1f; 
-            }
-        }
+        // 1. 丢弃第三把枪：首次必定清空，之后只在槽里又出现武器时处理
+        if (firstApply || IsThirdSlotOccupied(bdHero))
+        {
+            DoDropAndDisableWeapon(bdHero);
+        }
+
+        // 2. 让永久 Buff 与当前等级保持一致
+        RefreshAmmoBuff();
     }
 
     private void DoDropAndDisableWeapon(Basic_CharactorController chrScr)
@@ -174,8 +189,8 @@
 
         // 执行清理逻辑
         slot3Weapon.WeaponClear();
-        // An id of -1 together with canUse set to false are the values the Update poll treats as
-        // an empty slot.
+        // An id of -1 together with canUse set to false are the values IsThirdSlotOccupied treats
+        // as an empty slot.
         slot3Weapon.weaponID = -1;
         slot3Weapon.Dofire.ammoRoom = 0;
         slot3Weapon.Dofire.ammoRoomNow = 0;
@@ -198,6 +213,48 @@
         chrScr.FreshUI();
     }
 
+    /// <summary>
+    /// 第三个武器槽里是否有武器
+    /// </summary>
+    private bool IsThirdSlotOccupied(Basic_CharactorController chrScr)
+    {
+        if (chrScr.weapon_Scr.Length <= 2) return false;
+
+        // The slot counts as occupied when its id is anything other than -1 or it is still
+        // usable; DoDropAndDisableWeapon sets both to the empty values, so the Update poll stops
+        // firing after one clear.
+        return chrScr.weapon_Scr[2].weaponID != -1 || chrScr.weapon_Scr[2].canUse;
+    }
+
+    /// <summary>
+    /// 保证英雄身上只有一个与当前等级对应的弹药 Buff
+    /// </summary>
+    private void RefreshAmmoBuff()
+    {
+        if (ammoBuffPrefab == null) return;
+
+        float boost = GetAmmoBoost();
+        // The hero still carries the bonus this level promises, so there is nothing to grant.
+        if (activeAmmoBuff != null && Mathf.Approximately(activeAmmoBoost, boost)) return;
+
+        // The percentage becomes a fraction, so 60 becomes 0.6.
+        Basic_Buff newBuff = CharatorController2D.Battle.GiveBuff(ammoBuffPrefab, bdHero, bdHero, boost / 100f);
+        // Without a new buff the earlier bonus keeps running.
+        if (newBuff == null) return;
+
+        // 设为永久 Buff
+        newBuff.duration = -1f;
+
+        // 结束上一等级的 Buff；如果返回的就是同一个实例，则保留
+        if (activeAmmoBuff != null && activeAmmoBuff != newBuff)
+        {
+            activeAmmoBuff.duration = ReplacedBuffDuration;
+        }
+
+        activeAmmoBuff = newBuff;
+        activeAmmoBoost = boost;
+    }
+
     public override void GiveSkill()
     {
         if (this == null) return;
@@ -208,11 +265,13 @@
         if (sameSkill != null)
         {
             // On a level-up, the new arrays and drop prefab are copied, then ApplyEffect runs
-            // again; it calls GiveBuff with the new level's value and clears slot 2 again.
+            // again; it replaces the earlier buff with one for the new level and clears slot 2
+            // only if a weapon is there. The level and the array must be current before it runs.
             FreshLevel(sameSkill);
-            (sameSkill as Skill_LoneRanger).ammoBoosts = ammoBoosts;
-            (sameSkill as Skill_LoneRanger).dropWeaponPrefab = dropWeaponPrefab;
-            (sameSkill as Skill_LoneRanger).ApplyEffect(); // 刷新属性
+            var ownedSkill = sameSkill as Skill_LoneRanger;
+            ownedSkill.ammoBoosts = ammoBoosts;
+            ownedSkill.dropWeaponPrefab = dropWeaponPrefab;
+            ownedSkill.ApplyEffect(); // 刷新属性
         }
         else
         {
